The localization test checks all six language files inside one test and asserts inside the loop. The first language with a gap stops the run, so gaps in the languages after it stay hidden until that one is fixed. The test also only looks at the names it lists by hand. A text that English provides but a translation leaves empty goes unnoticed unless someone remembers to add it to the list. Each language should be reported on its own. Every language should also be checked against every text the English file fills, so translations cannot quietly fall behind English.

Right now `EachLanguageFileHoldsEveryNameTheCodeReads` is a single `[Fact]`. It builds the required `(Group, Key, Attribute)` triples and then loops over `"EN", "RU", "FR", "GN", "ES", "PR"`. For each language it loads `Localization` + language + `.xml`, collects the triples whose `Read` result is null or empty, and calls `Assert.Empty(missing)` inside the loop. `Assert.Empty` throws on the first non-empty array. So the failure report only ever shows the first language in that order that has a gap, and the rest never run.

Take a concrete case. RU lacks the `Description` of `ItemID_3` and FR lacks `Interface/CLOSE`. Today the run stops at RU with "RU: Item/ItemID_3 Description", and nothing is said about FR. After RU is fixed, the next run reveals FR. I want one test case per language, so both failures appear in the same run: "RU: Item/ItemID_3 Description" from the RU case and "FR: Interface/CLOSE " from the FR case. The trailing space is there because the attribute is null, which is the message format the code already produces.

For that I turn the method into a `[Theory]` fed by `[MemberData(nameof(Languages))]`. `Languages` is a public static property yielding one `object[]` per code, since xUnit requires member data to be public and static. The method keeps its name and now takes the language as a parameter. I considered the other way, gathering all languages' gaps into one array and asserting once. That keeps a single test but makes one red result for any language and lumps everything together. Separate theory cases show in the runner which translation is broken, and each message still carries its language prefix.

The triple list no longer lives inside the test body. Two tests need shared pieces now, so the construction moves into a private static `RequiredNames()` that returns the list unchanged. The Interface keys, the six locations, the numbered items, weapons, armor and bags, the 99 IDs and the event keys from `EventList.xml` all stay as they are. The local `folder` becomes a static `Folder` property with the same path under `AppContext.BaseDirectory`, and the EventList load uses it. The language file load moves into a `Load` helper that returns the `Localization` element, or null as before, so a file without that root still makes every name count as missing through `Read`'s null handling. The gap-collecting expression moves into a `Missing` helper. It keeps the same `Where`, the same message format and the same `Distinct`, and the Distinct comment goes with it because it still describes that expression.

The second gap is coverage. The list is hand-maintained. The location loop stops at 5, the weapons at 10, and so on. Suppose English gains `LocationName_6` with a `Name` attribute and ES never gets it. Today ES passes, because `LocationName_6` is not in the list. The file itself is the better source of truth for what exists. So I add a theory, `EachLanguageFileFillsEveryTextEnglishFills`, over the same languages. It walks every group under English's `Localization` root and every key element in each group. It records the key's own text when English's is non-empty, and each attribute whose English value is non-empty. Then it runs the same `Missing` check against the language file. In that example the new case fails with "ES: Interface/LocationName_6 Name".

I only take entries English actually fills. Otherwise an empty English placeholder would make every translation fail for something English itself does not provide. The comparison is one way, from English to the others. Extra keys in a translation are harmless to the game and are not what this test is about. The EN case of the new theory compares English with itself and passes unless English repeats a key name inside a group, since the walk visits every occurrence while `Read` resolves only the first. That is fine and keeps the member data shared. I assert that the English root is not null before walking it, because `english.Elements()` would otherwise throw a null reference with no useful message.

The walk only goes two levels deep, group and key, which matches how `Read` resolves names with `Element(group).Element(key)`. A key's `Value` includes any descendant text, but `Read` uses `element?.Value` the same way, so both sides compare like with like. If English repeats a key name inside a group, `Read` resolves the first occurrence on both sides, and `Distinct` keeps the message from repeating. `RequiredNames()` now runs once per theory case and reloads `EventList.xml` each time. With six small files that is negligible, and it keeps each case independent.

Neither existing check is loosened. Every triple the old test demanded is still demanded for every language, with the same emptiness rule and message text. The new theory adds checks on top. The file header comment currently only describes the listed-names check and a single pass over six files, so I extend it to mention one case per language and the comparison with English.

What the tests pin down is that each language reports its own gaps independently, and that no language leaves empty any name or attribute the English file fills, whether or not the code's list mentions it.

@@ -3,7 +3,8 @@
  * every entry the test lists. Entries are built as (group, key, attribute) triples: the fixed
  * Interface keys, location names, numbered item, weapon, armor and bag names and descriptions, the
  * 99 IDs, and event keys taken from EventList.xml. Read resolves one triple to text, and any text
- * that is null or empty counts as missing.
+ * that is null or empty counts as missing. Each language runs as its own test case, so every file
+ * reports its gaps, and a second check requires each language to fill every text English fills.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,42 @@
         "Begging", "BuyWeapons", "BuyClothes", "BuyBag", "AMMUNITION", "AmmunitionDescription", "SURVIVE",
     };
 
-    [Fact]
-    public void EachLanguageFileHoldsEveryNameTheCodeReads()
+    /// <summary>The language codes of the localization files, one test case per file.</summary>
+    public static IEnumerable<object[]> Languages =>
+        new[] { "EN", "RU", "FR", "GN", "ES", "PR" }.Select(language => new object[] { language });
+
+    private static string Folder => Path.Combine(AppContext.BaseDirectory, "Resources", "XML");
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EachLanguageFileHoldsEveryNameTheCodeReads(string language)
     {
-        string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "XML");
+        Assert.Empty(Missing(Load(language), language, RequiredNames()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EachLanguageFileFillsEveryTextEnglishFills(string language)
+    {
+        XElement english = Load("EN");
+        Assert.NotNull(english);
+        // Only texts English actually fills are required, so an empty English placeholder does not
+        // make every translation fail.
+        List<(string Group, string Key, string Attribute)> names = new List<(string Group, string Key, string Attribute)>();
+        foreach (XElement group in english.Elements())
+        {
+            foreach (XElement key in group.Elements())
+            {
+                if (!string.IsNullOrEmpty(key.Value)) names.Add((group.Name.LocalName, key.Name.LocalName, (string)null));
+                names.AddRange(key.Attributes().Where(a => !string.IsNullOrEmpty(a.Value))
+                    .Select(a => (group.Name.LocalName, key.Name.LocalName, a.Name.LocalName)));
+            }
+        }
+        Assert.Empty(Missing(Load(language), language, names));
+    }
+
+    private static List<(string Group, string Key, string Attribute)> RequiredNames()
+    {
         // A null attribute means the element's own text is checked rather than one of its
         // attributes.
         List<(string Group, string Key, string Attribute)> names = Interface.Select(key => ("Interface", key, (string)null)).ToList();
@@ -63,19 +96,24 @@
         // Keys come from attribute values, not names. An attribute named WinResponse_2 with value
         // 7 adds Event/EventID_7. Names such as Choice_10 do not match, because the pattern allows
         // exactly one digit.
-        names.AddRange(XDocument.Load(Path.Combine(folder, "EventList.xml")).Descendants().SelectMany(e => e.Attributes())
+        names.AddRange(XDocument.Load(Path.Combine(Folder, "EventList.xml")).Descendants().SelectMany(e => e.Attributes())
             .Where(a => Regex.IsMatch(a.Name.LocalName, @"^(WinResponse|LoseResponse|EndedEventDescription)$|^(WinResponse|LoseResponse|Choice)_\d$"))
             .Select(a => ("Event", "EventID_" + a.Value, (string)null)));
 
-        foreach (string language in new[] { "EN", "RU", "FR", "GN", "ES", "PR" })
-        {
-            XElement file = XDocument.Load(Path.Combine(folder, "Localization" + language + ".xml")).Element("Localization");
-            // Distinct merges repeats, for example an event ID used by several attributes, so each
-            // gap is listed only once per language in the failure message.
-            string[] missing = names.Where(n => string.IsNullOrEmpty(Read(file, n.Group, n.Key, n.Attribute)))
-                .Select(n => language + ": " + n.Group + "/" + n.Key + " " + n.Attribute).Distinct().ToArray();
-            Assert.Empty(missing);
-        }
+        return names;
+    }
+
+    private static XElement Load(string language)
+    {
+        return XDocument.Load(Path.Combine(Folder, "Localization" + language + ".xml")).Element("Localization");
+    }
+
+    private static string[] Missing(XElement file, string language, IEnumerable<(string Group, string Key, string Attribute)> names)
+    {
+        // Distinct merges repeats, for example an event ID used by several attributes, so each
+        // gap is listed only once per language in the failure message.
+        return names.Where(n => string.IsNullOrEmpty(Read(file, n.Group, n.Key, n.Attribute)))
+            .Select(n => language + ": " + n.Group + "/" + n.Key + " " + n.Attribute).Distinct().ToArray();
     }
 
     private static string Read(XElement file, string group, string key, string attribute)
